The slot class repeats itself and carries logic that can never run, which makes it harder to read than its small job deserves. Emptying the slot's visuals is written out twice, once when a slot is set up without a definition and once when it is cleared. The lock routine has branches that the early return makes impossible to reach. The click handler splits one condition over two checks. Simplify the class so each piece of slot behaviour is written once. Filling, clearing, locking and clicking must behave exactly as they do today.

The class has four pieces of behaviour. It fills a slot with a definition's icon, empties it, locks it, and forwards clicks. Reading them side by side, the same ideas are spelled out more than once, and one method contains branches it can never take. None of this is a bug today, but it makes each method look more involved than it is. It also invites someone to change one copy of the empty-slot handling and forget the other.

The clearest duplication is hiding the slot's contents. In the three-argument SetupSlot, a null definition leads to disabling `slotButton.target` and disabling `cancel`. ClearSlot does the same two statements before dropping `def`. Both mean "show nothing in this slot", so I want a small private method that hides the icon and the cancel mark. Both places will call it. The method deliberately does not touch `def`. SetupSlot has already stored the new definition, and ClearSlot sets `def` to null itself right after hiding. Keeping that assignment out of the helper leaves each caller's handling of the definition exactly as it is.

In the filled branch of SetupSlot, `slotButton.target.spriteName` is read back three times to feed the normal, hover and pressed sprites. I keep the write of the icon name into the target as the first step. I keep the read-back as well, rather than reusing the raw attribute value. The sprite widget may normalise what it stores, for example when the attribute is missing, and reading the stored name once into a local keeps all three button states equal to what the target actually holds. The comment about the icon serving all three states stays true and stays where it is.

LockSlot is the most awkward part. It returns immediately when `isLock` is false, so every later line runs only with `isLock` true. That makes `clickable = !isLock` always assign false, makes the `if (isLock)` test always pass, and makes the else branch that restores `CANCEL_ICON_NAME` dead code. I considered the other reading, dropping the early return so that false would unlock. That would change behaviour: today `LockSlot(false)` leaves a locked slot locked, and SlotController passes its `isLock` value straight through. The doc comment also states that only a true argument has any effect. So I keep the early return and collapse the rest into its real effect: set `clickable` to false, show `LOCK_ICON_NAME` on the cancel mark, and reset its rotation. `CANCEL_ICON_NAME` is still used by SetupSlot, so the field stays.

The click handler first returns when the slot is not clickable and then checks for a handler and a definition. These are one condition, and writing them as a single conjunction in the same order reads more directly. Short-circuit evaluation keeps the same checks in the same order, so no new case can reach `clickHandler`.

Some examples. Under the present lines, `LockSlot(true)` on a filled slot sets `clickable` to false, puts "icon_lock" on the cancel mark and zeroes its local Euler angles. With the new lines the same three results follow from three plain statements. `LockSlot(false)` returns at once in both versions, and a slot locked earlier stays locked until the next SetupSlot sets `clickable` back to true. ClearSlot on a filled slot with id 2 logs "ClearSlot:2", disables the target and the cancel mark, nulls `def` and returns true in both versions. On an empty slot it still logs and returns false without touching anything, because the hiding call sits after the null check.

Nothing public changes. `slotId`, `clickHandler`, `clickable`, `Def`, both SetupSlot overloads, ClearSlot and LockSlot keep their signatures and results. SelectionController and SlotController will keep compiling and getting the same behaviour. The new helper is private, so no other code can come to depend on it.

A test should pin down what the simplification could plausibly break. After `SetupSlot(null, id, handler)` and after ClearSlot on a filled slot, both the target and the cancel mark should be disabled. `LockSlot(false)` on a locked slot should leave it unclickable with the lock icon. `LockSlot(true)` should block a simulated click even when a handler and definition are present. A filled, unlocked slot should still invoke the handler exactly once per click.

@@ -69,8 +69,7 @@
 
         if (def == null)
         {
-            this.slotButton.target.enabled = false;
-            this.cancel.enabled = false;
+            this.HideContent();
         }
         else
         {
@@ -78,9 +77,10 @@
             // change the picture.
             this.slotButton.target.spriteName = def.GetAttributeValue("icon");
             this.slotButton.target.enabled = true;
-            this.slotButton.normalSprite = this.slotButton.target.spriteName;
-            this.slotButton.hoverSprite = this.slotButton.target.spriteName;
-            this.slotButton.pressedSprite = this.slotButton.target.spriteName;
+            string iconName = this.slotButton.target.spriteName;
+            this.slotButton.normalSprite = iconName;
+            this.slotButton.hoverSprite = iconName;
+            this.slotButton.pressedSprite = iconName;
 
             this.cancel.spriteName = CANCEL_ICON_NAME;
             this.cancel.enabled = true;
@@ -101,8 +101,7 @@
         {
             return false;
         }
-        this.slotButton.target.enabled = false;
-        this.cancel.enabled = false;
+        this.HideContent();
         this.def = null;
         return true;
     }
@@ -117,25 +116,23 @@
         {
             return;
         }
-        this.clickable = !isLock;
-        if (isLock)
-        {
-            this.cancel.spriteName = LOCK_ICON_NAME;
-            this.cancel.transform.localEulerAngles = Vector3.zero;
-        }
-        else
-        {
-            this.cancel.spriteName = CANCEL_ICON_NAME;
-        }
+        this.clickable = false;
+        this.cancel.spriteName = LOCK_ICON_NAME;
+        this.cancel.transform.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Hides the icon and the cancel mark without touching the definition.
+    /// </summary>
+    private void HideContent()
+    {
+        this.slotButton.target.enabled = false;
+        this.cancel.enabled = false;
     }
 
     private void HandleSlotButtonClick(GameObject sender)
     {
-        if (!clickable)
-        {
-            return;
-        }
-        if (this.clickHandler != null && def != null)
+        if (clickable && this.clickHandler != null && def != null)
         {
             this.clickHandler(this);
         }
